On a work order summary, changing CustomerId, InvoiceTo, InvoiceToName or JobType tells listeners nothing, although the other properties announce their changes. Anything that listens to a summary can therefore keep showing or using an old customer id, invoice recipient or job type after the object already holds a new one. These four properties should raise a change notification under their own names when their value really changes, and stay silent when the same value is assigned again. Property names, types, defaults and the serialized data must stay as they are.

The comment at the top of the class states the gap openly. Most setters compare the new value with the stored one and call NotifyPropertyChanged when the two differ, but CustomerId, InvoiceTo, InvoiceToName and JobType are auto-properties and never notify. The comment on JobType says the same and contrasts it with StatusId. So the class promises change notification for most of its data and quietly breaks that promise for four members.

The cause is simply the form of these properties. An auto-property has a setter that stores the value and does nothing else, so there is no place where the old value could be compared or a notification raised. Nothing outside the class can make up for that, because a listener that relies on the notification has no other signal that the value has moved.

The gap matters most where related values change together. Suppose a summary goes from one customer to another, and both CustomerId and CustomerName are assigned. By the class's own description the name is announced, while the id is not. A listener that reacts to the id, for example to look up something else for that customer, keeps working with the previous Guid. With InvoiceTo and InvoiceToName it is worse, because neither half of the pair says anything.

Take InvoiceToName holding "North Depot" and assign "South Depot". Under the present lines the property returns "South Depot" afterwards, but no notification goes out, so a listener still shows "North Depot". Under the new lines the setter finds the strings different, stores "South Depot" and calls NotifyPropertyChanged with "InvoiceToName". Assigning "South Depot" a second time finds the strings equal and raises nothing.

JobType needs a little more thought because it is an int?. The comparison with != is lifted, so null against null is no change, while null against 0 is a change. A new summary starts with null. Assigning 3 stores 3 and notifies once, assigning 3 again does nothing, and assigning null afterwards stores null and notifies again. That is what I want, since an absent job type and job type 0 are different values and a listener should hear about a move between them. I put both points in comments, because the difference between null and 0 is easy to lose if someone later rewrites the comparison.

I give each of the four a private field and the same compare, store and notify sequence that the class comment describes. A shared helper that takes the field by reference would be shorter, but it would either leave four properties in a style of their own or drag every other setter into a fix that does not concern them. Raising the notification on every assignment would also be simpler, yet it would make listeners refresh for nothing and would contradict the rule that only a real difference is announced.

I also considered letting InvoiceTo announce InvoiceToName as well, since the two belong together. I decide against it. At the moment the id is stored, the name still holds its old value, so a listener told about the name would read the old one and then need a second notification anyway. Each property announces only itself, and whoever assigns both values causes two notifications, each at a moment when the named property is already up to date.

Serialization should not be affected. The DataMember attributes stay on the properties, with the same names and types, and the new fields carry no such attribute, so they add nothing to the data. What does change is that reading a summary back now runs these setters with their comparison, so a value other than the default reaches NotifyPropertyChanged during deserialization. The other notifying setters probably do the same already, so I expect no new kind of problem there.

For existing callers the property names are what counts. The summary query builds WorkOrderSummary objects directly and also resolves the parts of an order-by string through GetProperty on the type, and both keep working because the public members are the same. The supplier invoice presenter reads WorkOrderNumber, which I do not touch. What a listener does notice is up to four additional property names arriving. If some handler treats every notification as a user edit, it will now react to these four too; that still has to be checked, although it is probably the reaction it should have had all along.

A test should subscribe to a summary, assign a new value to each of the four properties, and expect exactly one notification with exactly that property's name. It should repeat each assignment and expect silence, and it should take JobType from null to 0 and back to null and expect a notification each time. Checking the exact names is important because they are string literals, so a misspelled one would compile and leave the listeners as uninformed as they are today. The class comment and the JobType comment also have to change, since both would otherwise describe silent properties that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Serializable summary row for a work order with customer, plate, totals, due date, status and
- * mechanics. Most setters compare the new value with the stored one and call NotifyPropertyChanged
- * with the property's name only when they differ. CustomerId, InvoiceTo, InvoiceToName and JobType
- * are auto-properties and never notify. Every value is stored as given; nothing here derives
+ * mechanics. Every setter compares the new value with the stored one and calls NotifyPropertyChanged
+ * with the property's name only when they differ. An id and its name, such as InvoiceTo and
+ * InvoiceToName, are announced separately. Every value is stored as given; nothing here derives
  * TotalDue from Subtotal and TaxTotal.
  */
 using System;
@@ -17,6 +17,9 @@
         private string _workOrderNumber;
         private DateTime _workOrderDate;
         private string _customerName;
+        private Guid _customerId;
+        private Guid _invoiceTo;
+        private string _invoiceToName;
         private string _plateNumber;
         /// <summary>
         /// _amount backs the Subtotal property, and its notification uses the name Subtotal.
@@ -26,6 +29,7 @@
         private DateTime? _dueDate;
         private decimal _totalDue;
         private int _statusId;
+        private int? _jobType;
         /// <summary>
         /// Mechanics is held as a single string, not a list.
         /// </summary>
@@ -83,18 +87,45 @@
         [DataMember]
         public Guid CustomerId
         {
-            get; set;
-        }
+            get { return _customerId; }
+            set
+            {
+                if (_customerId != value)
+                {
+                    _customerId = value;
+                    NotifyPropertyChanged("CustomerId");
+                }
+            }
+        }
+
         [DataMember]
         public Guid InvoiceTo
         {
-            get; set;
+            get { return _invoiceTo; }
+            set
+            {
+                // Only the id is announced here; InvoiceToName raises its own notification when
+                // it is assigned.
+                if (_invoiceTo != value)
+                {
+                    _invoiceTo = value;
+                    NotifyPropertyChanged("InvoiceTo");
+                }
+            }
         }
 
         [DataMember]
         public string InvoiceToName
         {
-            get; set;
+            get { return _invoiceToName; }
+            set
+            {
+                if (_invoiceToName != value)
+                {
+                    _invoiceToName = value;
+                    NotifyPropertyChanged("InvoiceToName");
+                }
+            }
         }
         [DataMember]
         public string PlateNumber
@@ -125,13 +156,22 @@
         }
 
         /// <summary>
-        /// Has no backing field and no notification, unlike StatusId above.
+        /// Optional, unlike StatusId above: null is a value of its own and differs from 0.
         /// </summary>
         [DataMember]
         public int? JobType
         {
-            get;
-            set;
+            get { return _jobType; }
+            set
+            {
+                // The nullable comparison is lifted: null to null is no change, and null to a
+                // number is a change.
+                if (_jobType != value)
+                {
+                    _jobType = value;
+                    NotifyPropertyChanged("JobType");
+                }
+            }
         }
 
         [DataMember]
